An update of a report event item records whatever last-updated author and time the item happens to hold. If the caller forgets to refresh them, the old values are sent again, and if they are null nothing is sent for them. Code that knows who is saving and when should be able to state both once, when it creates the update factory, and have them sent as the last-updated fields of every command that factory builds. The item itself must stay untouched, a missing author must be refused, and factories created without arguments must behave exactly as now.

The last-updated pair is meant to describe the update being made, yet the present code treats it like any other optional field. It looks at LastUpdatedBy on the item, declares the lastUpdatedBy parameter without a value when that is null, and does the same for LastUpdatedOn. The factory has only an empty constructor, so there is no way to tell it who is saving. Getting the audit values right therefore rests on every caller assigning two properties before each update.

Take an item whose LastUpdatedBy is "importer" and whose LastUpdatedOn is 2 March 2012 08:00, saved on 5 March by "reviewer" with neither property refreshed. Today the command carries "importer" and 2 March, which is simply the previous audit entry sent again. With a factory created from "reviewer" and 5 March 2012 14:30, it carries those two values instead. If the item has null in both properties, today both parameters are declared without a value, while the new factory still sends "reviewer" and 5 March.

I add a second constructor taking the author and the time, kept in two readonly fields. The two last-updated branches look at those fields first and only then fall back to the item. The existing null test becomes the second branch of the same chain, so the parameter is still added exactly once under the same name on every path. That matters because the stored procedure should keep seeing the same parameter set.

The obvious alternative is to assign the values to the item inside ConstructUpdateCommand and leave the branches alone. I reject that because the file's opening comment promises that building the command leaves the entity unchanged, and because a command that is built but never run, or that fails, would leave the item claiming an update that did not happen. The cost is that after a successful update the item in memory still holds its old last-updated values, so a caller who displays them has to set them or reload the item.

I also avoid reading the clock in the factory. Nothing here says whether the stored times are local or universal, and picking DateTime.Now or DateTime.UtcNow would settle that silently. Taking the time as an argument leaves the decision with the caller, lets several items saved together share one moment, and makes the result easy to check in a test. It does mean that a factory kept for a long time keeps sending the time it was given, so it should be created for each save or batch; I say so in a comment by the constructor.

A null author needs a definite answer. Internally null means that no author was supplied, so letting it through would mix the item's old author with a new time. The new constructor therefore throws ArgumentNullException for it. An empty string is passed on as given, in line with how the branches treat an empty LastUpdatedBy on the item, which is not null and is sent as its value. The time is a plain DateTime in the signature, so it cannot be missing; it becomes nullable only in the field, where null marks the parameterless case.

The repository creates the factory with no arguments, and that constructor stays. Both fields are then null, each chain falls through to the old test on the item, and the command comes out as before. Creation values are a separate matter: the comment above the nullable fields says CreatedBy and CreatedOn are sent on update as well, and I leave that alone. That comment and the opening one both describe the null rule without exception, so both need a sentence on the supplied values.

Tests should pin down the supplied pair winning over filled and over null item values, the item's own properties being the same after the command is built, and the null author being refused. One more should cover the parameterless factory with filled and with null last-updated properties. Each case should also check that lastUpdatedBy and lastUpdatedOn occur once in the command.

@@ -4,7 +4,8 @@
  * insert factory, it sends the item's existing ReportEventItemID as an ordinary input. It has no
  * output parameter and no key read-back, so building the command leaves the entity unchanged. Null
  * optional fields become parameters declared without a value, which keeps the same parameter set
- * for every item.
+ * for every item. A factory created with the author and time of the update sends those two as the
+ * last-updated fields, whether or not the item has values of its own there.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -20,7 +21,30 @@
     {
         #region Constructors 
 
+        // The last-updated fields are taken from each item as they are.
         public ReportEventItemUpdateFactory() { }
+
+        // The given author and time are sent as the last-updated fields of every command built
+        // here, in place of the item's own values. The time is not refreshed between commands, so
+        // create a new factory for each save or batch.
+        public ReportEventItemUpdateFactory(string updatedBy, DateTime updatedOn)
+        {
+            if (updatedBy == null)
+            {
+                throw new ArgumentNullException("updatedBy");
+            }
+
+            this.updatedBy = updatedBy;
+            this.updatedOn = updatedOn;
+        }
+
+        #endregion
+
+        #region Fields
+
+        // Both are null when the factory was created without an author and time.
+        private readonly string updatedBy;
+        private readonly DateTime? updatedOn;
 
         #endregion
 
@@ -38,7 +62,8 @@
 
             // Each nullable field below follows the same pattern: it is declared without a value
             // when null and otherwise passed with its value. CreatedBy and CreatedOn are sent on
-            // update as well.
+            // update as well. For LastUpdatedBy and LastUpdatedOn, the author and time given to the
+            // factory come first, and the item is only consulted when there are none.
             if (reportEventItem.BelongsTo == null)
             {
                 db.AddInParameter(cmd, "belongsTo", DbType.String);
@@ -79,7 +104,11 @@
             {
                 db.AddInParameter(cmd, "createdOn", DbType.DateTime, reportEventItem.CreatedOn);
             }
-            if (reportEventItem.LastUpdatedBy == null)
+            if (updatedBy != null)
+            {
+                db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, updatedBy);
+            }
+            else if (reportEventItem.LastUpdatedBy == null)
             {
                 db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
             }
@@ -87,7 +116,11 @@
             {
                 db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, reportEventItem.LastUpdatedBy);
             }
-            if (reportEventItem.LastUpdatedOn == null)
+            if (updatedOn.HasValue)
+            {
+                db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, updatedOn.Value);
+            }
+            else if (reportEventItem.LastUpdatedOn == null)
             {
                 db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime);
             }
